The camera's bounds break down in two ways. If a level is narrower or shorter than the view, the camera does not settle anywhere sensible. Instead it jumps from one side to the other as the player crosses a point. The limits are also worked out only once, when the camera starts. After the window is resized or the orthographic size changes, the view can show past the level edges. The camera should centre on levels smaller than the view, and the bounds should always match the current view size.

At the moment Start turns the bounds into limits for the camera centre. Each bound is moved inward by half the view: orthographicSize times aspect on X, and orthographicSize on Y. The result is written back into minX, maxX, minY and maxY. The first-frame snap and the per-frame SmoothDamp both clamp their targets against those fields with Mathf.Clamp. That works only while the bounds are wider than the view and the view never changes size.

The first problem is a level smaller than the view. Then the inward shift crosses over and min ends up above max. Take edges 0 and 10 on X with orthographicSize 5 and aspect 1.6. Half the width is 8, so minX becomes 8 and maxX becomes 2. Mathf.Clamp checks value < min first and then value > max. With min above max it returns min for anything below 8 and max for everything else. A target at 7.9 gives 8, and a target at 8.1 gives 2. The camera's goal leaps six units as the player walks across x = 8, and SmoothDamp then slides it across. No position shows the whole level inside the bounds. The sensible answer is the midpoint of the two limits, which is 5 here, the centre of the level. I want that goal no matter where the target stands.

I will add one small static helper that returns the midpoint when min > max and otherwise defers to Mathf.Clamp. I will use it in all four places that clamp today: the X and Y of the first-frame snap and the X and Y of the SmoothDamp goal. When min <= max it returns exactly what Mathf.Clamp returns, so normal levels behave as before. When min equals max, Mathf.Clamp already returns that value, so the strict comparison is enough.

I considered swapping min and max instead of taking the midpoint. That keeps the odd jump, just mirrored. Clamping to the smaller of the two would pin the camera to one edge of the level, which looks deliberate in neither direction. The midpoint is the only choice that treats both edges alike.

The second problem is staleness. The limits depend on orthographicSize and aspect, but both are read only in Start. Suppose edges run from 0 to 30 with size 5 and aspect 1.6. Then minX is 8 and maxX is 22. If the window is widened to aspect 2.0, half the width becomes 10. A camera parked at x = 8 now shows from -2 to 18, two units outside the level on the left. Zooming through orthographicSize has the same effect on both axes.

Recomputing the limits needs the original edge values. Start overwrites the public fields in place, so those values are gone once it has run. I will keep a private copy of the four edge values taken at Start. A method will derive the centre limits from them and the camera's current size and aspect, and record which size and aspect it used. Update compares the camera's current values against the recorded ones and re-derives only on a change. This costs two float comparisons per frame, and the exact comparison is fine because aspect only changes when the pixel dimensions do. I also cache the Camera component, because Start fetched it six times and the per-frame check would otherwise fetch it every frame.

I am keeping minX..maxY as centre limits after Start rather than making them permanently mean edges. Other code reads them after Start and expects the derived values. The world test asserts {-3.5, 7.5, -2.5, -0.5} for the main camera. Values set before Start, as the scene setup does with maxY = 12, are still read as edges. The derivation is the same arithmetic as before, half-size times aspect added to the edge, so those asserted numbers come out bit for bit the same.

The refresh check goes at the top of Update, ahead of both the first-frame snap and the pause check. The snap therefore always uses limits for the current view. A resize during a pause is picked up too, even though the camera does not move until play resumes. The comment on the snap still describes what it does, and the Start comment is reworded so it no longer says the fields are simply shifted in place.

There is one behavioural edge. If some code changes minX at runtime, after Start, that value counts as a centre limit, as it does today. It stays until the view size changes, and then it is overwritten from the stored edges. Nothing in the program appears to do that, but it is worth knowing. OnDrawGizmos is left alone: it writes edge values in the editor, which Start copies as before.

Shake is also left as it is. Its offset can push the view briefly past an edge while the camera sits at a limit. That is a separate question of feel, and clamping it would change what shaking looks like near walls, which nothing here asks for.

A test should pin a narrow level. With edges 0..10, size 5 and aspect 1.6, the camera should settle at x = 5 whether the target sits at 7.9 or 8.1, where today the goal flips between 8 and 2. A second case should change the aspect after Start and check that minX follows the new half-width. The existing assertion on the main camera's limits must keep passing unchanged.

@@ -21,16 +21,29 @@
 	
 	private Transform mTransform;
 	
+	private Camera mCamera;
+	
+	// The bounds as given for the view's edges; minX..maxY hold the limits for the camera centre
+	// derived from them.
+	private float mEdgeMinX, mEdgeMaxX, mEdgeMinY, mEdgeMaxY;
+	
+	// Size and aspect the centre limits were last derived from.
+	private float mLimitSize, mLimitAspect;
+	
 	void Start() 
 	{
 		mTransform = transform;
-		// Bounds are given for the view's edges, and moving each inward by half the view size
-		// turns them into limits for the camera centre. With orthographicSize 5 and aspect 1.6,
-		// minX grows by 8.
-		minX += GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect;
-		maxX -= GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect;
-		minY += GetComponent<Camera>().orthographicSize;
-		maxY -= GetComponent<Camera>().orthographicSize;
+		mCamera = GetComponent<Camera>();
+		
+		// Bounds are given for the view's edges. They are kept as set, and the limits for the
+		// camera centre in minX..maxY are derived from them by moving each inward by half the
+		// view size. With orthographicSize 5 and aspect 1.6, minX grows by 8.
+		mEdgeMinX = minX;
+		mEdgeMaxX = maxX;
+		mEdgeMinY = minY;
+		mEdgeMaxY = maxY;
+		
+		UpdateLimits();
 		
 		mShakeTime = 0;
 	}
@@ -41,6 +54,11 @@
 	
 	void Update() 
 	{
+		// The view size can change while playing, when the window is resized or the zoom is
+		// changed, so the centre limits follow it.
+		if(mCamera.orthographicSize != mLimitSize || mCamera.aspect != mLimitAspect)
+			UpdateLimits();
+		
 		// The first Update snaps to the player, even when paused, so the level does not open with
 		// a slide.
 		if(!mInitiated)
@@ -48,8 +66,8 @@
 			Vector3 tmp = BallHandler.PlayerPos;
 			tmp.z = -10;
 			
-			tmp.x = Mathf.Clamp(tmp.x, minX, maxX);
-			tmp.y = Mathf.Clamp(tmp.y, minY, maxY);
+			tmp.x = ClampAxis(tmp.x, minX, maxX);
+			tmp.y = ClampAxis(tmp.y, minY, maxY);
 			
 			mTransform.position = tmp;
 			
@@ -68,8 +86,8 @@
 		}
 			
 		Vector3 position = Vector3.zero;
-		position.x = Mathf.SmoothDamp(mTransform.position.x, Mathf.Clamp(target.position.x, minX, maxX), ref velocity.x, smoothTime);
-		position.y = Mathf.SmoothDamp(mTransform.position.y, Mathf.Clamp(target.position.y, minY, maxY), ref velocity.y, smoothTime);
+		position.x = Mathf.SmoothDamp(mTransform.position.x, ClampAxis(target.position.x, minX, maxX), ref velocity.x, smoothTime);
+		position.y = Mathf.SmoothDamp(mTransform.position.y, ClampAxis(target.position.y, minY, maxY), ref velocity.y, smoothTime);
 		position.z = -10;
 		mTransform.position = position;
 		
@@ -91,6 +109,31 @@
 		force /= 30f;
 		
 		mForce = force;
+	}
+	
+	// Derives the centre limits from the edge bounds and the current view size.
+	private void UpdateLimits()
+	{
+		mLimitSize = mCamera.orthographicSize;
+		mLimitAspect = mCamera.aspect;
+		
+		float halfWidth = mLimitSize * mLimitAspect;
+		
+		minX = mEdgeMinX + halfWidth;
+		maxX = mEdgeMaxX - halfWidth;
+		minY = mEdgeMinY + mLimitSize;
+		maxY = mEdgeMaxY - mLimitSize;
+	}
+	
+	// When the bounds are narrower than the view, min ends up above max and no position keeps
+	// both edges inside. Mathf.Clamp would then return min or max depending on which side the
+	// value is on, so the camera centres on the bounds instead.
+	private static float ClampAxis(float value, float min, float max)
+	{
+		if(min > max)
+			return (min + max) * 0.5f;
+		
+		return Mathf.Clamp(value, min, max);
 	}
 	
 	void OnDrawGizmos()
